All the menu panels, from the map to the equipment screen, are built in one very long method. Nothing marks where one panel ends and the next begins except a comment. Every local name stays in scope to the end, and the quest entries and equipment preview are buried deeper still. That makes it hard to find a panel, or to change it without reading its neighbours. Each panel should be readable and changeable by itself, with the overall build order visible at a glance. The finished scene must stay exactly the same: objects, names, order, keys, sounds and button behaviour.

Panels takes the canvas from gui.transform and then builds everything that hangs off it in a single body. The sections are separated only by comments such as "Map and the chosen level.", "Settings and credits.", "Quests." and "Shop.". Each section makes its root node, adds the panel's component, fills in its fields and usually stores the result on gui. Nothing in the language marks those boundaries, so a reader who wants the shop has to scroll to it and trust the comment.

The cost is mostly one of scope. A local such as map, selected, settings or quests stays visible until the closing brace, long after its section is finished. The names therefore have to be unique across unrelated panels, and nothing stops a line in the chest section from using something that belongs to the settings section. Before changing one panel I have to check that no later section reads its locals. That is exactly the kind of checking a method boundary does for free.

The sections are already almost independent. What they share is gui, the canvas transform and, for equipment, the prefabs. Each one starts from a fresh Node on the canvas and ends by assigning to gui or to its own component. So the boundaries I need already exist as comments, and I can turn each of them into a method whose parameters state what that panel really depends on. Map and SkullChest take only the canvas, most of the others take gui and the canvas, and Equipment also takes prefabs.

Panels itself then becomes a short list of calls: Map, LevelSelected, Settings, Quests, BuyMore, Shop, Chests, SkullChest and Equipment, followed by the ad blocker and the loading screen. I keep those last two assignments in Panels because they are single lines that belong to no panel. The list also documents the order, which matters because objects parented to the canvas become its children in creation order. The calls follow the sequence of the present sections, so Map still comes before LevelSelectedPanel, which still comes before SettingsPanel, and AdBlocker is still made after the equipment panel.

One alternative is a separate builder class per panel. That would spread a single scene over many small types for no gain, since none of the builders holds state between calls. Local functions inside Panels would be lighter, but they would leave the outer method just as long and could still capture the outer method's variables. Private static methods that take gui and the canvas are enough. Tutorial is already a static method of this kind, with a summary above it, so the result reads like the rest of the class.

The names need some care. A method called ShopPanel or QuestPanel would share its name with a type this class uses, and inside the class an expression that reaches a static member or nested type through that name would find the method first. Leaving the Panel suffix off avoids that. It is also why the preview builder is called PreviewContainer rather than Preview, which is already the name of a method on EquipmentPanel and would read confusingly next to equipmentPanel.Preview(element).

The quest section deserves one more cut. Its loop body creates an entry, a name label with two localization keys, fill, icon, amount, claim and refresh buttons, a completed text and a blocker, and it appends to ten or so parallel lists. I move that body to QuestEntry, which takes the quest panel, the parent transform and the index. The loop in Quests shrinks to one line, and the rule that index i in every list belongs to Quest i stays beside the loop that guarantees it.

Moving the body also settles the index capture. At present the loop declares int index = i on each pass so that the claim and refresh lambdas do not share the loop variable. In QuestEntry the index is a parameter, and each call has its own, so the lambdas capture a separate value without the extra copy. The entry code then uses index throughout, including where it picks the localization keys.

Two entries show that this holds. For i equal to 0, the present loop makes a node named Quest0 with the keys QUEST_ALL and QUEST_ALL_REWARD, and its claim button calls ClaimReward(0). QuestEntry with index 0 gives the same name, the same keys and the same call. For i equal to 2, the present loop gives Quest2 with QUEST_ARROWS and ARROW_ELECTRIC_NAME, a claim button calling ClaimReward(2) and a refresh button calling RefreshQuest(2). QuestEntry with index 2 gives exactly that again, and the loop still runs four times.

The preview inside the equipment section gets the same treatment. It creates the Preview node, two cameras and the elements parent, then one Show_ button and one PreviewElement per prefab, and finally the name and description with the basic arrow's keys. I leave the gathering of items in Equipment, because that is where the prefab lists are at hand, and pass the finished list on. PreviewContainer returns the component, and Equipment assigns it to equipmentPanel.preview as it does now. The creation order inside the section is untouched: for a prefab named Foo, the Show_Foo button is still parented to the equipment object and the Foo element to the elements parent.

One forward reference crosses a panel boundary. The EquipmentButton on the level panel activates gui.equipmentPanelScript, which does not exist yet when that button is made. It works because the lambda reads the field only when tapped. The split does not affect that, since the lambda captures gui and not a local from the equipment section. The comment there says the field is assigned near the end of Panels, which would now point a reader at the wrong body, so it should name Equipment and say that Panels calls it last.

The entry point is not touched. The program registers MenuScene.Setup under MenuScene.Name and then loads that scene by name, and neither member changes. Panels keeps its signature too, so its call needs nothing new. Every method I introduce is private by default, so nothing new becomes reachable from outside.

The main risk in a move like this is a section that silently relied on a local from an earlier one. The compiler catches that, because such a name no longer resolves. The risk it cannot catch is order: swapping two calls would still compile and would change the order of the canvas children. That is why I put a comment about order above the calls, and why I keep each body's statements in their present sequence.

A test worth having builds the scene and pins the names of the canvas's children in order, along with which of them start inactive. It should also check that the quest panel's lists each hold four items, and that tapping the claim button under Quest2 reaches ClaimReward with 2 rather than with the last index. A check that the level panel's EquipmentButton activates the equipment panel after Setup would cover the one reference that spans two of the new methods. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged on both sides.

@@ -164,7 +164,26 @@
             // canvas.
             Transform canvas = gui.transform;
 
-            // Map and the chosen level.
+            // Each panel has its own method. The objects land on the canvas in the order of these
+            // calls.
+            Map(canvas);
+            LevelSelected(gui, canvas);
+            Settings(gui, canvas);
+            Quests(gui, canvas);
+            BuyMore(gui, canvas);
+            Shop(gui, canvas);
+            Chests(gui, canvas);
+            SkullChest(canvas);
+            Equipment(gui, canvas, prefabs);
+
+            // The ad blocker starts hidden.
+            gui.adBlocker = Node("AdBlocker", canvas, false);
+            gui.loadingScreen = prefabs.loadingScreen;
+        }
+
+        /// <summary>The map with its level and chest buttons.</summary>
+        static void Map(Transform canvas)
+        {
             GameObject map = Node("Map", canvas);
             LevelManager levels = map.AddComponent<LevelManager>();
             levels.woodenChestSprite = Art("chest_wooden");
@@ -187,20 +206,27 @@
                 info.chest.glowChest = Node("Glow", chestButton.transform).AddComponent<ParticleSystem>();
                 levels.levels.Add(info);
             }
-
+        }
+
+        /// <summary>The panel of the level chosen on the map.</summary>
+        static void LevelSelected(GUIManagerMenu gui, Transform canvas)
+        {
             GameObject selected = Node("LevelSelectedPanel", canvas, false);
             LevelSelectedPanel levelPanel = selected.AddComponent<LevelSelectedPanel>();
             levelPanel.levelText = Label("LevelText", selected.transform);
             levelPanel.energyText = Label("EnergyText", selected.transform);
             levelPanel.playButton = Button("PlayButton", selected.transform, levelPanel.Play);
-            // gui.equipmentPanelScript is read only when the button is tapped. It is assigned near
-            // the end of Panels, so a tap works once Setup has finished.
+            // gui.equipmentPanelScript is read only when the button is tapped. It is assigned in
+            // Equipment, which Panels calls last, so a tap works once Setup has finished.
             Button("EquipmentButton", selected.transform, () => gui.equipmentPanelScript.gameObject.SetActive(true));
             Button("CloseButton", selected.transform, gui.CloseLevelSelectedPanel);
             gui.levelSelectedPanel = selected;
             gui.levelSelectedPanelScript = levelPanel;
-
-            // Settings and credits.
+        }
+
+        /// <summary>The settings panel and the credits panel opened from it.</summary>
+        static void Settings(GUIManagerMenu gui, Transform canvas)
+        {
             GameObject settings = Node("SettingsPanel", canvas, false);
             // The settings button opens its panel by activating it directly.
             Button("SettingsButton", canvas, () => settings.SetActive(true));
@@ -227,8 +253,11 @@
             // reference to it.
             settingsPanel.closeButton = Button("CloseButton", settings.transform);
             gui.settingsPanel = settings;
-
-            // Quests.
+        }
+
+        /// <summary>The quests panel, its button on the canvas and its quest entries.</summary>
+        static void Quests(GUIManagerMenu gui, Transform canvas)
+        {
             GameObject quests = Node("QuestsPanel", canvas, false);
             Button questsButton = Button("QuestsButton", canvas, () => quests.SetActive(true));
             // The CanClaimIcon starts hidden on the quests button.
@@ -242,39 +271,46 @@
             questPanel.woodenChestIcon = Art("chest_wooden");
             questPanel.epicChestIcon = Art("chest_epic");
             questPanel.backButton = Button("BackButton", quests.transform);
-            // Four quest entries. Entry 0 carries the all-quests keys and entries 1 to 3 the arrow
-            // quest keys. Each list gets one item per entry in the same order, so index i in every
-            // list belongs to Quest i. ClaimReward and RefreshQuest receive that index.
-            for (int i = 0; i < 4; i++)
-            {
-                int index = i;
-                GameObject entry = Node("Quest" + i, quests.transform);
-                questPanel.backQuests.Add(entry);
-                Text name = Label("Name", entry.transform);
-                LocalizedCombinedAsset names = name.gameObject.AddComponent<LocalizedCombinedAsset>();
-                names.firstLocalizedKey = i == 0 ? "QUEST_ALL" : "QUEST_ARROWS";
-                names.secondLocalizedKey = i == 0 ? "QUEST_ALL_REWARD" : "ARROW_ELECTRIC_NAME";
-                questPanel.questNames.Add(names);
-                questPanel.questNamesTexts.Add(name);
-                questPanel.fillTexts.Add(Label("FillText", entry.transform));
-                questPanel.fillAmounts.Add(Picture("Fill", entry.transform, "quest_fill"));
-                questPanel.icons.Add(Picture("Icon", entry.transform));
-                questPanel.amounts.Add(Label("Amount", entry.transform));
-                Button claim = Button("ClaimButton", entry.transform, () => questPanel.ClaimReward(index));
-                questPanel.claimButtons.Add(claim);
-                // Localized returns the LocalizedAsset, and GetComponent fetches the Text label it
-                // was added to.
-                questPanel.claimTexts.Add(Localized("ClaimText", claim.transform, "QUEST_CLAIM").GetComponent<Text>());
-                // The refresh button calls QuestManager.instance, which is looked up when tapped,
-                // not the questManager built in Setup.
-                questPanel.refreshButtons.Add(Button("RefreshButton", entry.transform, () => QuestManager.instance.RefreshQuest(index)));
-                questPanel.completeTexts.Add(Localized("CompleteText", entry.transform, "QUEST_COMPLETED").GetComponent<Text>());
-                questPanel.blockers.Add(Picture("Blocker", entry.transform, "quest_blocker"));
-            }
+            // Four quest entries. Each list gets one item per entry in the same order, so index i
+            // in every list belongs to Quest i.
+            for (int i = 0; i < 4; i++) QuestEntry(questPanel, quests.transform, i);
             gui.questsPanel = quests;
             gui.questPanelScript = questPanel;
-
-            // Buy more (energy, quest refresh).
+        }
+
+        /// <summary>
+        /// One entry of the quests panel. Entry 0 carries the all-quests keys and the others the
+        /// arrow quest keys. ClaimReward and RefreshQuest receive the entry's index.
+        /// </summary>
+        static void QuestEntry(QuestPanel questPanel, Transform quests, int index)
+        {
+            GameObject entry = Node("Quest" + index, quests);
+            questPanel.backQuests.Add(entry);
+            Text name = Label("Name", entry.transform);
+            LocalizedCombinedAsset names = name.gameObject.AddComponent<LocalizedCombinedAsset>();
+            names.firstLocalizedKey = index == 0 ? "QUEST_ALL" : "QUEST_ARROWS";
+            names.secondLocalizedKey = index == 0 ? "QUEST_ALL_REWARD" : "ARROW_ELECTRIC_NAME";
+            questPanel.questNames.Add(names);
+            questPanel.questNamesTexts.Add(name);
+            questPanel.fillTexts.Add(Label("FillText", entry.transform));
+            questPanel.fillAmounts.Add(Picture("Fill", entry.transform, "quest_fill"));
+            questPanel.icons.Add(Picture("Icon", entry.transform));
+            questPanel.amounts.Add(Label("Amount", entry.transform));
+            Button claim = Button("ClaimButton", entry.transform, () => questPanel.ClaimReward(index));
+            questPanel.claimButtons.Add(claim);
+            // Localized returns the LocalizedAsset, and GetComponent fetches the Text label it was
+            // added to.
+            questPanel.claimTexts.Add(Localized("ClaimText", claim.transform, "QUEST_CLAIM").GetComponent<Text>());
+            // The refresh button calls QuestManager.instance, which is looked up when tapped, not
+            // the questManager built in Setup.
+            questPanel.refreshButtons.Add(Button("RefreshButton", entry.transform, () => QuestManager.instance.RefreshQuest(index)));
+            questPanel.completeTexts.Add(Localized("CompleteText", entry.transform, "QUEST_COMPLETED").GetComponent<Text>());
+            questPanel.blockers.Add(Picture("Blocker", entry.transform, "quest_blocker"));
+        }
+
+        /// <summary>The buy more panel (energy, quest refresh).</summary>
+        static void BuyMore(GUIManagerMenu gui, Transform canvas)
+        {
             GameObject buyMore = Node("BuyMorePanel", canvas, false);
             BuyMorePanel buyMorePanel = buyMore.AddComponent<BuyMorePanel>();
             // The title and question start with the energy refill keys.
@@ -290,8 +326,11 @@
             buyMorePanel.closeButton = Button("CloseButton", buyMore.transform);
             gui.buyMorePanel = buyMore;
             gui.buyMorePanelScript = buyMorePanel;
-
-            // Shop.
+        }
+
+        /// <summary>The shop panel with its zones, and the shop button on the canvas.</summary>
+        static void Shop(GUIManagerMenu gui, Transform canvas)
+        {
             GameObject shop = Node("ShopPanel", canvas, false);
             ShopPanel shopPanel = shop.AddComponent<ShopPanel>();
             // The shop button goes through GUIManagerMenu.instance and opens on the gems zone.
@@ -316,8 +355,11 @@
             Button("StarterPackTab", shop.transform, () => shopPanel.Open(ShopPanel.ZONE.STARTER_PACK));
             Button("CloseButton", shop.transform, shopPanel.Close);
             gui.shopPanelScript = shopPanel;
-
-            // Chests.
+        }
+
+        /// <summary>The panel that shows an opened chest and its rewards.</summary>
+        static void Chests(GUIManagerMenu gui, Transform canvas)
+        {
             GameObject chest = Node("ChestPanel", canvas, false);
             ChestPanel chestPanel = chest.AddComponent<ChestPanel>();
             chestPanel.chestImage = Picture("ChestImage", chest.transform);
@@ -339,8 +381,11 @@
             chestPanel.closeButton = Button("CloseButton", chest.transform);
             chestPanel.openSound = Sound("open_chest");
             gui.chestPanelScript = chestPanel;
-
-            // The skull chest sits on the canvas and starts active.
+        }
+
+        /// <summary>The skull chest, which sits on the canvas and starts active.</summary>
+        static void SkullChest(Transform canvas)
+        {
             GameObject skulls = Node("SkullChest", canvas);
             SkullsChestManager skullChest = skulls.AddComponent<SkullsChestManager>();
             skullChest.skullChestButton = Button("SkullChestButton", skulls.transform);
@@ -358,8 +403,11 @@
             skullChest.skullChestOff = Art("skull_chest_off");
             skullChest.skullChestUnlocked = Art("skull_chest_unlocked");
             skullChest.skullChestSound = Sound("skull_chest");
-
-            // Equipment: quiver, bow, bracer, preview and upgrade.
+        }
+
+        /// <summary>The equipment panel: quiver, bow, bracer, preview and upgrade.</summary>
+        static void Equipment(GUIManagerMenu gui, Transform canvas, Prefabs prefabs)
+        {
             GameObject equipment = Node("EquipmentPanel", canvas, false);
             Button("EquipmentButton", canvas, () => equipment.SetActive(true));
             EquipmentPanel equipmentPanel = equipment.AddComponent<EquipmentPanel>();
@@ -397,23 +445,7 @@
             items.AddRange(prefabs.bracers.ConvertAll(b => b.gameObject));
             items.AddRange(prefabs.towers.ConvertAll(t => t.gameObject));
             items.AddRange(prefabs.strategics.ConvertAll(s => s.gameObject));
-            GameObject preview = Node("Preview", equipment.transform);
-            PreviewElementContainer container = preview.AddComponent<PreviewElementContainer>();
-            container.iphoneCamera = Node("IphoneCamera", preview.transform);
-            container.ipadCamera = Node("IpadCamera", preview.transform);
-            container.elementsParent = Node("Elements", preview.transform).transform;
-            // Each prefab gets a Show_ button and a PreviewElement child named after it, typed
-            // from the prefab's ItemInfo. Every prefab in these lists must carry an ItemInfo.
-            foreach (GameObject item in items)
-            {
-                GameObject element = item;
-                Button("Show_" + item.name, equipment.transform, () => equipmentPanel.Preview(element));
-                Node(item.name, container.elementsParent).AddComponent<PreviewElement>().type = item.GetComponent<ItemInfo>().previewElementType;
-            }
-            // The name and description start with the basic arrow's keys.
-            container.objectName = Localized("ObjectName", preview.transform, "ARROW_BASIC_NAME");
-            container.description = Localized("Description", preview.transform, "ARROW_BASIC_DESC");
-            equipmentPanel.preview = container;
+            equipmentPanel.preview = PreviewContainer(equipmentPanel, equipment.transform, items);
             equipmentPanel.levelText = Label("LevelText", equipment.transform);
             equipmentPanel.cardsText = Label("CardsText", equipment.transform);
             Button("UpgradeButton", equipment.transform, equipmentPanel.UpgradeSelectedItem);
@@ -424,10 +456,28 @@
             equipmentPanel.upgradeSound = Sound("upgrade");
             equipmentPanel.refuseSound = Sound("refuse");
             gui.equipmentPanelScript = equipmentPanel;
-
-            // The ad blocker starts hidden.
-            gui.adBlocker = Node("AdBlocker", canvas, false);
-            gui.loadingScreen = prefabs.loadingScreen;
+        }
+
+        /// <summary>The equipment panel's preview, with a button and an element per item.</summary>
+        static PreviewElementContainer PreviewContainer(EquipmentPanel equipmentPanel, Transform equipment, List<GameObject> items)
+        {
+            GameObject preview = Node("Preview", equipment);
+            PreviewElementContainer container = preview.AddComponent<PreviewElementContainer>();
+            container.iphoneCamera = Node("IphoneCamera", preview.transform);
+            container.ipadCamera = Node("IpadCamera", preview.transform);
+            container.elementsParent = Node("Elements", preview.transform).transform;
+            // Each prefab gets a Show_ button and a PreviewElement child named after it, typed
+            // from the prefab's ItemInfo. Every prefab in the list must carry an ItemInfo.
+            foreach (GameObject item in items)
+            {
+                GameObject element = item;
+                Button("Show_" + item.name, equipment, () => equipmentPanel.Preview(element));
+                Node(item.name, container.elementsParent).AddComponent<PreviewElement>().type = item.GetComponent<ItemInfo>().previewElementType;
+            }
+            // The name and description start with the basic arrow's keys.
+            container.objectName = Localized("ObjectName", preview.transform, "ARROW_BASIC_NAME");
+            container.description = Localized("Description", preview.transform, "ARROW_BASIC_DESC");
+            return container;
         }
 
         /// <summary>The tutorial: its battle's prefabs, the hand and a blocker set per device type.</summary>
